Stopping the game is unreliable in three situations. On Linux and macOS, a game that exits just as it is asked to stop makes the stop fail with an error, although the goal is reached. On Windows, a game whose window is not open yet never receives the close request, so it is left running for ten seconds and then killed. After a forced kill, Stop returns without waiting for the process to end. Stop should treat an already gone process as stopped, get the close request through once a window exists, and give a killed game a few seconds to end before returning.

Stop has a simple contract: ask the process to exit, give it ten seconds, then kill the tree. Each of its three steps has a hole, and all three come from treating an operating system call as more certain than it is. The check at the top is only a snapshot, the close request may reach nobody, and the kill only begins the end of a process.

The first hole is on the non-Windows branch. Stop reads HasExited, finds it false, and then calls kill with signal 15. The game can finish on its own between those two steps, for instance because the player quits at the same moment. If the process has been reaped by then, kill returns a non-zero value and sets errno to 3, which on both Linux and macOS means that no process has that id. The present code turns any failure into a Win32Exception, so the caller gets an error for a game that is already gone.

Take a game with process id 4120 that ends right after the HasExited check. Under the present lines kill(4120, 15) returns -1, the errno is 3, and Stop throws a Win32Exception carrying 3. Under the new lines the same call fails the same way, RequestExit compares the errno with NoSuchProcess, finds a match and returns, and the wait that follows completes because the process has exited. Stop ends normally.

I only want to forgive that one errno. A refused signal, such as errno 1 for missing permission, means the game is still there and was not asked to leave, so it must keep throwing as it does today. I considered checking HasExited again after a failed kill instead, but that answers a slightly different question and could in principle lag behind the kernel. The errno is the direct answer to the call that failed, and it has to be read straight after the call in any case.

The second hole is on Windows. CloseMainWindow returns a bool, and the present code drops it. It returns false when the process has no main window, and also when that window is disabled, for example behind a modal dialog. In both cases no close message is sent. Stop then waits the full ten seconds for a process that was never asked anything, and finally kills it. A game that is still starting up is exactly the kind of process that has no window yet.

Suppose the user stops the game right after launch and its window appears three seconds later. Today CloseMainWindow returns false at second zero, nothing asks again, and at second ten the tree is killed even though the window has been able to take a request for seven seconds. With the new lines the request is repeated every 250 milliseconds until it is accepted, so it goes through at about second three, and the game has close to seven seconds left to shut down in its own way.

Process keeps some of what it has read about the process, and the main window handle is part of that. I therefore call Refresh before every attempt, so that a retry looks at the current state and not at an earlier answer. After the refresh I check HasExited, because a game that ends during the retries needs no request at all. CloseMainWindow is also documented to throw InvalidOperationException for a process that has exited, so I accept that exception, but only when HasExited confirms that this is the reason.

The retries must not stretch the waiting time. I create the deadline before the request and pass its token both to the delay between attempts and to WaitForExitAsync, so the polite phase as a whole stays at ten seconds. A process that never opens a window still reaches the kill at the same point as today. Cancelling Task.Delay raises TaskCanceledException, which derives from OperationCanceledException, so the existing catch handles both ways of running out of time. A Win32Exception from a refused signal is a different type and still passes through to the caller.

An obvious alternative is to kill at once when CloseMainWindow returns false. That would be quicker, but it takes away the ten seconds in which the game might still open its window or finish by itself, and it makes a forced end more common, which is the opposite of what I want. Once the request has been accepted I stop asking. Posting a close message four times a second to a game that may be showing its own confirmation would be rude and could confuse it.

The third hole is after the deadline. Process.Kill only starts the termination; the documentation advises waiting for the exit afterwards. The present code calls Kill(true) and returns immediately, so the process may still be alive for a moment when the caller goes on. GameSession awaits Stop when its process has not exited, and the desktop window awaits it on the game's process as well. Code that follows such an await probably assumes that the game is gone, for example before reading its exit code or starting it again.

So I wait again after the kill, with its own limit of five seconds. An unlimited wait would be simpler, but WaitForExitAsync can also hold on for redirected output to close, and a process stuck in the kernel may not go away at all. A launcher that hangs forever on a stop button is worse than one that gives up. When the five seconds pass I return quietly, which is what happens today without any wait. Throwing there would give callers a new exception to deal with, and I see no need for that here.

The check of HasExited before the kill stays, since the game can finish in the instant the deadline fires. I move the polite request and the forced end into separate private methods, because otherwise Stop would carry a platform branch, a retry loop and a nested try inside its catch. Stop itself then reads as the sequence it promises. Its name, parameter and return type do not change, so existing calls compile as they are.

For callers the visible differences are small. A stop that races with a natural exit on Linux or macOS no longer throws. A stop on Windows during startup tends to end with a normal close instead of a kill. A stop that needs the kill can take up to five seconds longer, fifteen in total, and normally far less because a killed process disappears quickly. The summary at the top of the file describes Stop, so it has to mention the repeated request and the final wait.

A test can pin most of this down with small child processes. One that ignores signal 15 should have HasExited true as soon as Stop returns, which the present code does not guarantee. One that exits by itself around the moment of the call should never lead to an exception, though that race needs many repetitions to mean much. On Windows, a helper that opens its window after a short delay and exits with a distinctive code on a normal close would show that the request arrives. A process the user may not signal should still produce the Win32Exception.

@@ -3,8 +3,9 @@
  * on every OS, and on non-Windows systems a live-settings file path that PublishLive writes. On
  * macOS it also checks for an awake display through CoreGraphics, locates the MoltenVK driver,
  * converts key bindings with MacKey and encodes the controller profile as comma-separated lists
- * ordered by the Ps2 names. Stop asks the process to exit and kills its whole tree if it is still
- * running after ten seconds.
+ * ordered by the Ps2 names. Stop asks the process to exit, repeating the request on Windows until a
+ * window accepts it, and kills its whole tree if it is still running after ten seconds. After a
+ * kill it waits a few seconds more for the process to end.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -28,6 +29,21 @@
 
     [DllImport("libc", SetLastError = true)]
     private static extern int kill(int pid, int signal);
+
+    /// <summary>
+    /// The signal that asks a process to exit, and the errno kill sets when no process has the
+    /// given id. Both numbers are the same on Linux and macOS.
+    /// </summary>
+    private const int TerminateSignal = 15;
+    private const int NoSuchProcess = 3;
+
+    /// <summary>
+    /// ExitLimit covers the whole polite phase of Stop, including repeated window requests, which
+    /// are WindowRetry apart. KillLimit bounds the wait that follows a forced end.
+    /// </summary>
+    private static readonly TimeSpan ExitLimit = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan KillLimit = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan WindowRetry = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// This order fixes the position of each value in REO_MACOS_KEYS and the index numbers written
@@ -156,27 +172,83 @@
         }
     }
 
+    /// <summary>
+    /// A process that is already gone, or that exits while it is being asked to, counts as stopped.
+    /// A signal that is refused for any other reason raises a Win32Exception with the errno value.
+    /// </summary>
     internal static async Task Stop(Process process)
     {
         if (process.HasExited)
             return;
-        // Windows gets a close-window request; other systems get signal 15, and a failing kill
-        // call throws with the errno value.
+        // One deadline covers both the request and the wait, so repeating the request does not
+        // lengthen the polite phase.
+        using var deadline = new CancellationTokenSource(ExitLimit);
+        try
+        {
+            await RequestExit(process, deadline.Token);
+            await process.WaitForExitAsync(deadline.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            await ForceExit(process);
+        }
+    }
+
+    /// <summary>
+    /// Windows gets a close-window request; other systems get the terminate signal.
+    /// </summary>
+    private static async Task RequestExit(Process process, CancellationToken deadline)
+    {
         if (OperatingSystem.IsWindows())
-            process.CloseMainWindow();
-        else if (kill(process.Id, 15) != 0)
-            throw new Win32Exception(Marshal.GetLastWin32Error());
-        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        try
-        {
-            await process.WaitForExitAsync(deadline.Token);
+        {
+            // A game that is still starting has no window to close yet, so ask again until one
+            // accepts the request or the deadline cancels the delay.
+            while (!TryCloseWindow(process))
+                await Task.Delay(WindowRetry, deadline);
+            return;
+        }
+        if (kill(process.Id, TerminateSignal) == 0)
+            return;
+        var error = Marshal.GetLastWin32Error();
+        // The process may have exited since the caller looked; that is the wanted outcome.
+        if (error != NoSuchProcess)
+            throw new Win32Exception(error);
+    }
+
+    /// <summary>
+    /// True when the request was delivered or is no longer needed because the process has exited.
+    /// </summary>
+    private static bool TryCloseWindow(Process process)
+    {
+        // Refresh drops cached state, so a window opened since the last attempt is found.
+        process.Refresh();
+        if (process.HasExited)
+            return true;
+        try
+        {
+            return process.CloseMainWindow();
+        }
+        catch (InvalidOperationException) when (process.HasExited)
+        {
+            return true;
+        }
+    }
+
+    private static async Task ForceExit(Process process)
+    {
+        if (process.HasExited)
+            return;
+        // Kill(true) ends the process together with its child processes, but only starts doing so;
+        // the wait lets callers rely on the process being gone.
+        process.Kill(true);
+        using var limit = new CancellationTokenSource(KillLimit);
+        try
+        {
+            await process.WaitForExitAsync(limit.Token);
         }
         catch (OperationCanceledException)
         {
-            // After the ten-second wait times out, Kill(true) ends the process together with its
-            // child processes.
-            if (!process.HasExited)
-                process.Kill(true);
+            // Nothing stronger than a kill is left, so return instead of blocking the launcher.
         }
     }
 }
